The main menu offers only one choice, the "Create a New World" button, and it can only be reached with the mouse. The screen already has a handler that asks for the combat subprogram, but no control on the menu triggers it, so combat cannot be reached from the menu at all. The menu should offer combat as a second button next to world creation. Both choices should also work from the keyboard, with the key shown in each button's label. Today a player who reaches for the keyboard on the first screen gets no response.

Today the constructor builds a single TextButton labelled "Create a New World", hooks its Click to CreateNewWorldClick and adds it to a Menu at (250, 200) with a spacing of 20. Right below it sits CombatClick. It has the same shape as CreateNewWorldClick and raises SubprogramFinished with Subprograms.Combat, but nothing subscribes it to anything. It is a finished handler with no button behind it, and the player has no way to reach combat from the first screen.

KeyboardHandler passes every key event straight to UI.InputManager.KeyboardHandler. The menu is a column of text buttons that react to mouse clicks, so a key press on this screen probably does nothing visible. For a title screen that is the one place where most players expect Enter or a letter key to work, that is an awkward gap.

I want two things. First, a second button labelled for combat that is wired to the existing CombatClick, so both subprograms the screen knows about are offered. Second, one shortcut letter per choice, N for a new world and C for combat, written into the button labels so the shortcut can be discovered without documentation. The labels become "Create a New World (N)" and "Quick Combat (C)". Putting the hint in the label is the cheapest honest way to show the shortcut. The alternative would be a separate text surface drawn in Draw, which needs a font resource and placement that this screen does not manage today.

Both handlers currently repeat the same null check and raise, and the keyboard path needs that same logic a third and fourth time. So I fold it into one private helper, RequestSubprogram, that takes the Subprograms value. CombatClick and CreateNewWorldClick keep their names and signatures and simply forward to it, and KeyboardHandler calls it too. The comment explaining the null check moves into the helper: SubprogramManager subscribes right after constructing the screen, and the check only covers the case where nobody has subscribed. I could instead have KeyboardHandler fake a click by calling CreateNewWorldClick with a null MouseButtonEventArgs. That would hand a bogus argument to a method whose signature promises a mouse event, and it reads worse than a helper that names what is really requested.

For the keyboard, KeyboardEventArgs carries Down and Key from SdlDotNet.Input, which the file already imports. I react only when Down is true, so holding and releasing N does not request world generation twice, once on press and once on release. On N or C I raise the request and return without forwarding the event. Every other key, and every key release including those of N and C, still goes to UI.InputManager.KeyboardHandler exactly as today, so any global key handling the input manager does is unaffected. I do not look at modifier keys. Ctrl+N would also count as N, and on a menu this small I see no conflict worth guarding against.

To compare behaviour: today, pressing N down produces a KeyboardEventArgs with Down true and Key.N, it is passed to the input manager, and the menu stays where it is. Under the new lines the same event raises SubprogramFinished with Subprograms.WorldGeneration, the same event a click on the first button raises. A press of Escape, Key.Escape with Down true, matches neither case, falls through the switch and reaches UI.InputManager.KeyboardHandler just as it does now. A release of C, with Down false, skips the switch entirely and is forwarded too.

One assumption needs checking before this ships. SubprogramFinishedEventArgs already accepts Subprograms.Combat and the handler for it already existed, so SubprogramManager probably knows how to start combat when the main menu finishes with that value. If the manager only handles world generation after the main menu, the new button would expose a path that does nothing or fails. That branch of the manager should be read before merging. The startup test only asserts that the current subprogram is a MainMenuSubprogram after startup, and the manager constructs this class with no arguments, so the public surface those callers use does not change.

Layout does not need special care. The Menu lays its children out from (250, 200) using the spacing of 20 it already has, so the second button lands below the first without any position arithmetic here. Draw keeps blitting the background first and the menu on top. Dispose already disposes the whole menu, and since the new button belongs to the menu like the first one, I expect it to be released the same way.

The file's header comment describes a menu with a single text button and keyboard events that are only passed on. Both statements become false, so I rewrite that paragraph to describe two buttons, the N and C shortcuts, and the forwarding of all other key events. The comment inside the constructor that talks about "the button" also needs to speak about both buttons.

A test should pin down the keyboard behaviour. A key-down N event with a subscriber attached should raise SubprogramFinished once, carrying WorldGeneration. A key-down C should raise it with Combat. A key-up N should raise nothing. If practical, the test should also check that an unrelated key never raises the event. Constructing the screen loads the background image from disk, so such a test probably has to run where that data file is present, as the startup test presumably already does.

@@ -1,8 +1,9 @@
 /*
- * Shows the main menu. Each frame it blits a background image and then a Menu holding a single
- * text button, and a click on that button raises SubprogramFinished asking for world generation.
- * Keyboard and mouse events are passed on to UI.InputManager, Update does no work, and Dispose
- * releases the menu and the background surface once.
+ * Shows the main menu. Each frame it blits a background image and then a Menu holding two text
+ * buttons: one raises SubprogramFinished asking for world generation, the other asking for combat.
+ * Both choices can also be made from the keyboard with the letter shown in the button's label
+ * (N and C). All other keyboard events, and all mouse events, are passed on to UI.InputManager,
+ * Update does no work, and Dispose releases the menu and the background surface once.
  */
 using System;
 using SdlDotNet.Graphics;
@@ -20,30 +21,36 @@
 	{
 		public MainMenuSubprogram()
 		{
-			TextButton btnNewWorld = new TextButton("Create a New World");
-			// The button is wired to CreateNewWorldClick, so a click asks the listener to switch
-			// to world generation.
+			TextButton btnNewWorld = new TextButton("Create a New World (N)");
+			// Each button asks the listener to switch to the subprogram it names; the letter in
+			// the label is the keyboard shortcut handled in KeyboardHandler.
 			btnNewWorld.Click += new EventHandler<MouseButtonEventArgs>(CreateNewWorldClick);
+
+			TextButton btnCombat = new TextButton("Quick Combat (C)");
+			btnCombat.Click += new EventHandler<MouseButtonEventArgs>(CombatClick);
 
 			menu.Spacing = 20;
 			menu.Add(btnNewWorld);
+			menu.Add(btnCombat);
 		}
 
 		void CombatClick(object sender, MouseButtonEventArgs e)
+		{
+			RequestSubprogram(Subprograms.Combat);
+		}
+
+		void CreateNewWorldClick(object sender, MouseButtonEventArgs e)
+		{
+			RequestSubprogram(Subprograms.WorldGeneration);
+		}
+
+		private void RequestSubprogram(Subprograms next)
 		{
 			// The null check skips raising the event when nobody has subscribed; SubprogramManager
 			// subscribes right after it constructs this screen.
 			if (SubprogramFinished != null)
 			{
-				SubprogramFinished(this, new SubprogramFinishedEventArgs(Subprograms.Combat));
-			}
-		}
-
-		void CreateNewWorldClick(object sender, MouseButtonEventArgs e)
-		{
-			if (SubprogramFinished != null)
-			{
-				SubprogramFinished(this, new SubprogramFinishedEventArgs(Subprograms.WorldGeneration));
+				SubprogramFinished(this, new SubprogramFinishedEventArgs(next));
 			}
 		}
 
@@ -66,6 +73,20 @@
 
 		public void KeyboardHandler(object sender, KeyboardEventArgs e)
 		{
+			// The shortcuts react to the key press only; key releases and every other key still
+			// go to the input manager.
+			if (e.Down)
+			{
+				switch (e.Key)
+				{
+					case Key.N:
+						RequestSubprogram(Subprograms.WorldGeneration);
+						return;
+					case Key.C:
+						RequestSubprogram(Subprograms.Combat);
+						return;
+				}
+			}
 			UI.InputManager.KeyboardHandler(sender, e);
 		}
 
